Undoing a numbering change on an outline list does nothing to the list. The undo entry records the item's start number and whether it continued the previous list, yet undo never puts either back, so the user sees the step consumed while the new numbering stays.

Undo should return the item to the numbering it had when the entry was created, for both a changed start number and a changed "continue previous list" setting. If no item was found at creation, undo must leave the numbering alone rather than apply a made-up start number. Redo should behave as it does today.

The fault is in `Undo` on the base class. It calls `GetListItem` with the key code, stores the result in a local called `item`, and returns. Nothing is ever done with that local, so undoing an entry has no effect on the item's numbering.

The data needed for a real undo is already there. When the constructor finds an item, it copies `StartAt` into `originalStartAt` and `ContinuePreviousList` into `originalContinuePreviousList`. Those two fields describe the state to return to, and what is missing is the step that applies them. The two kinds of entry share this base and its `Undo`, so both are broken in the same way and one correction in the base covers both.

Both `Redo` methods show how numbering is set. One calls `SetNumbering` with an int to give a start number, and the other calls the bool overload with the negated `continuePreviousList`. That negation matters here. If the user asks to continue the previous list, `Redo` passes false, so restoring an item that used to continue must also pass false. Passing `originalContinuePreviousList` straight through would be an easy mistake and would put the item in the opposite state.

For that reason I want the negation written once. I will give the base class two protected helpers, `ApplyContinuePreviousList` and `ApplyStartAt`, each of which looks the item up, checks it for null and calls the matching overload. Both `Redo` methods and `Undo` then go through them. The alternative is to repeat the lookup, the null check and the negation inside `Undo`, which works but leaves two copies of an inverted flag that have to agree.

The next question is which overload `Undo` should use. The two recorded values are not independent settings to be replayed one after the other: an item either carries on from the previous list or starts at a number of its own. If the item was continuing, I restore that and ignore the recorded start number. If it was not, I apply the recorded start number. `OutlineUndoListSetAt` relies on the int overload alone to give an item its own start, so that overload probably also ends any continuation, though this should be confirmed in `ListItem`.

I considered calling both overloads in sequence and decided against it. Whichever came second would probably override the first, so the result would depend on their order, and for a continuing item the start number could break the continuation that had just been restored. Choosing one call from the recorded flag avoids that.

Take an item that starts at 3 and does not continue, and a user who sets it to start at 7. The entry holds 3 and false as the originals and 7 as the new value. Today `Undo` fetches the item and stops, so it still starts at 7. With the new `Undo`, the recorded flag is false, so `ApplyStartAt` runs with 3 and the item receives `SetNumbering(3)`. A later `Redo` passes 7, exactly as it does now.

Now take an item that continues the previous list and is given a start number of 1. Here the recorded flag is true. Today undo again leaves the start at 1. Under the new code `ApplyContinuePreviousList(true)` runs and `SetNumbering` receives false, the same argument that `OutlineUndoContinuePreviousList` sends on redo when asked to continue. The undo therefore crosses from one kind of setting to the other, which is why it belongs in the base class and should not mirror each subclass's own value.

There is an edge case in the constructor. When the lookup gives null there, neither original is assigned, and they keep their defaults of 0 and false. That is harmless while `Undo` ignores them, but once it uses them an item that becomes available later would be set to start at 0, a number nobody chose. I will add a `hasOriginalNumbering` field that is set only where the two values are recorded, and have `Undo` apply nothing when it is false. Testing `originalStartAt` for 0 instead would be weaker, because 0 could be a legitimate start number.

In that unrecorded case `Undo` still performs the lookup. `GetListItem` also calls `ActiveDocControl.ei.Remove` for the key's node, and today every undo makes that call. I don't want to drop it quietly for one path, so the call stays even though its result is unused. In the other paths each helper does exactly one lookup, so undo and redo still make one such call each. If the item can no longer be found at undo time, the helper's null check leaves everything alone, as the redo methods already do.

Nothing changes for callers. `ListManager` builds both entries with the handler, the key code and the new value, and those constructors keep their signatures. The one thing I need to check there is that the entry is created before the numbering is changed, since otherwise the recorded originals would already be the new values. It probably is, because the entry takes the new value as an argument, but the fix rests on it.

The header comment also needs attention. It describes construction and redo in detail and mentions undoing only as something that makes the `ei.Remove` call. It should say that `Undo` puts the recorded numbering back and does nothing to the numbering when none was recorded. The remark about the negated flag moves to the helper that now performs the negation.

Tests should pin down the state after each step. For a start of 3 changed to 7, undo should give 3 and redo 7. For a continuing item given its own start number, undo should make it continue again. For an item starting at 4 that is switched to continue, undo should bring back 4. A last case uses a handler that returns null during construction and a real item afterwards, and checks that undo leaves that item's numbering untouched. Running undo and redo twice in a row is worth including too, since the recorded originals are set only in the constructor and must survive the round trip.

@@ -1,9 +1,11 @@
 /*
  * Undo entries for two outline list edits, each holding a callback that finds a ListItem by key
  * code. The base constructor looks the item up once and records its StartAt and
- * ContinuePreviousList. Each subclass keeps the value it was given, and its Redo looks the item up
- * again and passes that value to SetNumbering. Every lookup goes through GetListItem, which also
- * passes the key's element node to ActiveDocControl.ei.Remove, so constructing, undoing and
+ * ContinuePreviousList. Undo puts that recorded numbering back, or leaves the numbering alone when
+ * no item was found to record. Each subclass keeps the value it was given, and its Redo applies
+ * that value. Undo and Redo both set the numbering through the Apply methods of the base class,
+ * which look the item up again and call SetNumbering. Every lookup goes through GetListItem, which
+ * also passes the key's element node to ActiveDocControl.ei.Remove, so constructing, undoing and
  * redoing each make that call.
  */
 using System.Xml;
@@ -27,6 +29,7 @@
 			{
 				this.originalStartAt = item.StartAt;
 				this.originalContinuePreviousList = item.ContinuePreviousList;
+				this.hasOriginalNumbering = true;
 			}
 		}
 		#endregion -- constructor --
@@ -46,6 +49,30 @@
             ActiveDocControl.ei.Remove(xDoc, node, null, true, false);
             return item;
         }
+
+		// Sets whether the item continues the previous list.
+		protected void ApplyContinuePreviousList(bool continuePreviousList)
+		{
+			ListItem item = this.GetListItem(this.KeyCode);
+			if(item != null)
+			{
+				// The flag is negated before the call, so a value of true passes false to
+				// SetNumbering.
+				item.SetNumbering(!continuePreviousList);
+			}
+		}
+
+		// Gives the item its own start number.
+		protected void ApplyStartAt(int startAt)
+		{
+			ListItem item = this.GetListItem(this.KeyCode);
+			if(item != null)
+			{
+				// This uses the int overload of SetNumbering, unlike the bool call in
+				// ApplyContinuePreviousList.
+				item.SetNumbering(startAt);
+			}
+		}
 		#endregion -- private methods --
 
 		#region -- properties --
@@ -59,7 +86,24 @@
 		#region -- IUndoable methods --
 		public void Undo()
 		{
-			ListItem item = this.GetListItem(this.KeyCode);
+			if(!this.hasOriginalNumbering)
+			{
+				// Nothing was recorded, so there is no numbering to put back. The lookup still
+				// runs for its ei.Remove call.
+				this.GetListItem(this.KeyCode);
+				return;
+			}
+
+			// An item either continues the previous list or has its own start number, so only
+			// one of the two recorded values is applied.
+			if(this.originalContinuePreviousList)
+			{
+				this.ApplyContinuePreviousList(true);
+			}
+			else
+			{
+				this.ApplyStartAt(this.originalStartAt);
+			}
 		}
 		public string GetName()
 		{
@@ -74,6 +118,8 @@
 		private const string NAME = "Undo List Operation";
 		private int originalStartAt;
 		private bool originalContinuePreviousList;
+		// True only when the constructor found an item and recorded the two values above.
+		private bool hasOriginalNumbering;
 		#endregion -- private data --
 
 		public abstract void Redo();
@@ -91,13 +137,7 @@
 
 		public override void Redo()
 		{
-			ListItem item = this.GetListItem(this.KeyCode);
-			if(item != null)
-			{
-				// The flag is negated before the call, so a value of true passes false to
-				// SetNumbering.
-				item.SetNumbering(!continuePreviousList);
-			}
+			this.ApplyContinuePreviousList(this.continuePreviousList);
 		}
 	}
 
@@ -112,13 +152,7 @@
 
 		public override void Redo()
 		{
-			ListItem item = this.GetListItem(this.KeyCode);
-			if(item != null)
-			{
-				// This uses the int overload of SetNumbering, unlike the bool call in
-				// OutlineUndoContinuePreviousList.
-				item.SetNumbering(this.startAt);
-			}
+			this.ApplyStartAt(this.startAt);
 		}
 	}
 }
